The straight-line screens offer a cross lines option, but the wave screens (ContourLine, RenderWave, Waves and DiagonalZigZag) do not, so a woven or net-like wave pattern cannot be made from one filter. Please offer the same cross lines setting for the wave kinds. When it is on, a second set of the same waves should run at right angles to the first and cover the whole picture at any angle. It should be off by default. Presets, their names and random settings for wave kinds should stay as they are, with crossing left off.

The second bool in Init is filled for two families today: RenderWave3, LineLoop and ChromeSpheres get DoubleLines, and RenderWave4, RenderLines and Lines get CrossLines. Every other kind gets null there, including the four wave kinds. The drawing side matches: the wave branch sets the transform once and runs a single loop over j curves, with nothing that could produce a second direction. So the gap is in both the settings and the drawing.

The slot is free for the wave kinds and the CrossLines texts already fit what I want to offer, so I register the same parameter for them, with the same false default. That needs no new wording and keeps the meaning of Bool2 consistent between straight and wavy lines. Nested rectangles and the other kinds that fall through to null keep falling through.

For the drawing, the wave loop already works in a square whose side is the diagonal of the area, placed by m. A second set only has to be the same loop seen through a quarter turn about the middle of that square. In the square's own coordinates the middle is at half the diagonal both ways, and because RotateAt prepends by default, calling it on m after the existing RotateAt and Translate applies the quarter turn first. The user's angle then turns both sets together.

I could instead swap x and y of every point and draw the transposed curve right after the first one. It would be shorter, but it mirrors the pattern rather than turning it, and it puts two curves inside one try, so a failure on the first would also lose its partner. Running the whole loop once per set keeps the rule that an exception skips only one curve. The pen, spacing, point count and amplitude are then shared without any copied code.

Take an area of 300 by 400, so diagonal is 500, with WaveLength 12, c 20 and angle 0. j comes to 46, and the curve at i = 22 has y1 = 244, which lies around y = 194 in the picture after the translation of -100 and -50. Today those 46 curves are all there is. With Bool2 on, the same 46 are followed by 46 more, and the curve with y1 = 244 now lies around x = 256 in the square, or x = 156 in the picture. The crossing set runs from 520 down to -20 across the square, so no strip at the edge is left bare. With Bool2 off there is one pass with the same matrix as before.

Filling the slot has a side effect that matters more than the drawing. SetParam decides which bool the upper half of the presets toggles by asking whether boolPar[1] is null. For a wave kind at index 27 it currently sets Bool1 to true. If I only registered the parameter, the same index would give Bool1 false and Bool2 true, and the preset would silently become a crossed pattern on a cleared background. GetParamName asks the same question, so the label would move along with it.

I therefore need those tests to recognise wave kinds separately. The slot behind Int4 serves for that: it is registered for the wave kinds only, and SetParam and RandomValues already test it for null before writing Int4. With that added, index 27 on RenderWave still gives Bool1 true and now also writes Bool2 false explicitly, which matters if the user had crossing switched on before picking the preset. The name still reports the Bool1 setting. Kinds without the Int4 slot go through the tests exactly as before.

RandomValues has a similar trap. It draws a number for Bool2 whenever the slot exists, and the two colours are drawn from the same rand right after. An extra draw for wave kinds would change their colours for a given sequence, besides turning crossing on about a quarter of the time. Testing the Int4 slot first with a short-circuiting && avoids the draw altogether and leaves Bool2 false. The cyber filter builds its own RenderWave and DiagonalZigZag instances, so keeping random results and defaults steady is worth the small extra condition.

One thing still has to be checked: whether saved settings store parameters by slot. They probably tolerate a missing second bool, in which case an older wave setting simply loads with crossing off.

A test should pin down that a wave kind renders identically to today with Bool2 false, and that with it true and angle 0 on a square area there are line pixels in both directions up to the edges. It should also check that index 27 on a wave kind leaves Bool1 true and Bool2 false while RenderWave4 at the same index gives the reverse, and that a fixed seed yields the same colours from RandomValues as before.

@@ -37,7 +37,8 @@
         (effectType == EffectType.ContourLine || effectType == EffectType.RenderWave || effectType == EffectType.Waves || effectType == EffectType.DiagonalZigZag) ? (new IntParameter(LanguageItem.Wavelength, 20, 1, 1000, LanguageItem.WavelengthDescr)) : null,
 				null,
 				new BoolParameter(LanguageItem.EraseBackground,false,LanguageItem.EraseBackgroundDescr),
-				(effectType==EffectType.RenderWave3 || effectType == EffectType.LineLoop || effectType == EffectType.ChromeSpheres) ? new BoolParameter(LanguageItem.DoubleLines,false,LanguageItem.DoubleLinesDescr) : ((effectType==EffectType.RenderWave4 || effectType == EffectType.RenderLines || effectType == EffectType.Lines) ? new BoolParameter(LanguageItem.CrossLines,false,LanguageItem.CrossLinesDescr) : null),
+				(effectType==EffectType.RenderWave3 || effectType == EffectType.LineLoop || effectType == EffectType.ChromeSpheres) ? new BoolParameter(LanguageItem.DoubleLines,false,LanguageItem.DoubleLinesDescr) : ((effectType==EffectType.RenderWave4 || effectType == EffectType.RenderLines || effectType == EffectType.Lines
+					|| effectType == EffectType.ContourLine || effectType == EffectType.RenderWave || effectType == EffectType.Waves || effectType == EffectType.DiagonalZigZag) ? new BoolParameter(LanguageItem.CrossLines,false,LanguageItem.CrossLinesDescr) : null),
         null,
         null,
         null,
@@ -65,7 +66,9 @@
 			if(info.intPar[3]!=null)info.Int4=Utility.Rand(rand,20,81);
       if (info.intPar[4] != null) info.Int5 = Utility.Rand(rand, 40);
       if (info.boolPar[0] != null) info.Bool1 = Utility.Rand(rand, 100) > 75;
-      if (info.boolPar[1] != null) info.Bool2 = Utility.Rand(rand, 100) > 75;
+      // Wave kinds, the only ones with an Int4 slot, make no draw here and get no cross lines, so
+      // the colours below come from the same draws as without the option.
+      if (info.boolPar[1] != null) info.Bool2 = info.intPar[3] == null && Utility.Rand(rand, 100) > 75;
 			info.Color1=PMS.GetDarkColor(rand);
       info.Color2 = PMS.RandomColor(rand,false);
 		}
@@ -86,16 +89,17 @@
     {
       // Indexes repeat every 20 with distance 6 to 25 and angle 9 times the remainder; index 27
       // gives Int2 13 and Int3 63. Indexes from 20 upward turn on Bool2 if the kind has it,
-      // otherwise Bool1.
+      // otherwise Bool1. Wave kinds, the only ones with an Int4 slot, turn on Bool1 although they
+      // have Bool2, which every index turns off for them.
       info.Int1 = 2;
       info.Int2 = 6+index%20;
       if (info.intPar[2] != null) info.Int3 = 9 * (index % 20);
 
       if (info.intPar[3] != null) info.Int4 = 50;
       if (info.intPar[4] != null) info.Int5 = info.Int4 / 5;
-      if (info.boolPar[1] == null) info.Bool1 = index >=20;
+      if (info.boolPar[1] == null || info.intPar[3] != null) info.Bool1 = index >=20;
       else info.Bool1 = false;
-      if (info.boolPar[1] != null) info.Bool2 = index >=20;
+      if (info.boolPar[1] != null) info.Bool2 = info.intPar[3] == null && index >=20;
 			info.Color1=PMS.GetDarkColor(rand);
       info.Color2 = PMS.RandomColor(rand,false);
     }
@@ -103,7 +107,7 @@
     public override string GetParamName(int language, int index)
     {
       // The name reports whichever bool SetParam toggles for this kind.
-      if (info.boolPar[1]==null)
+      if (info.boolPar[1]==null || info.intPar[3]!=null)
       {
         return info.boolPar[0].GetName(language)+" = "+(index >=20 ? "1" : "0");
       }
@@ -150,23 +154,30 @@
         int j = (int)((diagonal + 2 * c) / WaveLength + 1);
         m.RotateAt(info.Int3,new PointF(Width/2,Height/2));
         m.Translate((Width - diagonal) / 2, (Height - diagonal) / 2);
-        g.Transform = m;
-        for (int i = 0; i < j; i++)
-        {
-          try
-          {
-            float y1 = i * WaveLength - c;
-            // Points lie Int4 apart along the diagonal, alternately c above and below the line,
-            // and DrawCurve smooths them into a wave; a 500 px diagonal with Int4 50 gives 11
-            // points. An exception on one line skips only that line.
-            PointF[] list = new PointF[Math.Max(2, (int)(diagonal / info.Int4 + 1))];
-            for (int k = 0; k < list.Length; k++)
+        // Bool2 adds a second set of the same waves, turned by 90 degrees about the centre of the
+        // diagonal square so that it covers the same area.
+        int sets = info.Bool2 ? 2 : 1;
+        for (int s = 0; s < sets; s++)
+        {
+          if (s > 0) m.RotateAt(90, new PointF(diagonal / 2, diagonal / 2));
+          g.Transform = m;
+          for (int i = 0; i < j; i++)
+          {
+            try
             {
-              list[k] = new PointF(k * diagonal / (list.Length - 1), y1 + ((k % 2 == 0) ? c : -c));
+              float y1 = i * WaveLength - c;
+              // Points lie Int4 apart along the diagonal, alternately c above and below the line,
+              // and DrawCurve smooths them into a wave; a 500 px diagonal with Int4 50 gives 11
+              // points. An exception on one line skips only that line.
+              PointF[] list = new PointF[Math.Max(2, (int)(diagonal / info.Int4 + 1))];
+              for (int k = 0; k < list.Length; k++)
+              {
+                list[k] = new PointF(k * diagonal / (list.Length - 1), y1 + ((k % 2 == 0) ? c : -c));
+              }
+              g.DrawCurve(pen, list);
             }
-            g.DrawCurve(pen, list);
-          }
-          catch { }
+            catch { }
+          }
         }
       }
       else if(effectType==EffectType.RenderWave3 || effectType == EffectType.LineLoop || effectType == EffectType.ChromeSpheres)
